When a check in the cartridge address space tests fails, the report says little about what went wrong. Mismatched bytes, words and address parts come out as bare decimal numbers, although everything here is written in hexadecimal, and the report's text does not say which bus address was read. A read that should have been refused but succeeds is reported without the value it returned. Make these failures name the read or address part being checked, show single numbers in hexadecimal, and say what a wrongly accepted read gave back. Every existing check must stay as strict as it is.

The mapping test compares six reads with plain Assert.Equal on small integers. When one of them is wrong, xUnit prints the expected and actual values in decimal and nothing about where the value came from. Every literal in these checks is hexadecimal, so the first thing anyone does with such a failure is convert the numbers back, and the second is follow the stack trace to a line number to learn which address was involved.

The missing address hurts most because the expected values repeat. In the mapping test 0x44 is expected from both 0x83_9234 and 0x03_9234, and 0x11 from both 0x80_8000 and 0x80_0000. Those pairs separate different faults: one member checks the direct mapping, the other the bank mirror or the low half of a bank. Suppose 0x03_9234 wrongly yields 0x11. The present check reports an expected 68 and an actual 17, which are the very same numbers a fault at 0x83_9234 would give. With the new check the text reads "bus.ReadCartridgeByte(0x03_9234) gave 0x11, expected 0x44.", and the mirror is plainly the suspect.

The refusal test has the opposite gap. It calls Assert.Throws three times with the same exception type, once for work RAM, once for the bank past a two-bank image and once for an address beyond the 24-bit bus. If the read at 0x82_8000 succeeds, the report only says that an ArgumentOutOfRangeException was expected and none came. The byte that did come back is lost, though it is the useful clue, since it hints at which part of the image the address wrapped onto. The new text for a zero byte is "() => bus.ReadCartridgeByte(0x82_8000) returned 0x00, expected ArgumentOutOfRangeException."

The simplest remedy would be a hand-written message beside each assertion. I don't want that, because the address would then stand twice on every line, and a copied check with a stale message is worse than no message at all. Taking the text from the checked expression itself avoids this: CallerArgumentExpression has the compiler hand over the source of the argument, and that source already holds the address in the notation the tests use. It needs one import, System.Runtime.CompilerServices, and no upkeep afterwards.

Another option is a helper that takes the bus and the address and formats a bank and offset. It would give slightly prettier text, but it fits only one method. The same weakness appears in the fixed-bank word read and in the Bank, Offset and Value checks, and a helper that accepts any number serves all of them. It also keeps each call looking like the assertion it replaces, with the expected value first, so the tests still read the same way.

So I settle on two private helpers at the end of the class. AssertHex takes two integers and fails with both of them in hexadecimal, padded to at least two digits, so a byte shows as 0x05 and a word such as 0x1234 shows in full. AssertRefused takes the read as a delegate returning an integer, records whatever happens, and builds its message from either the returned value or the exception that was thrown. The attribute argument is a string naming the parameter rather than a nameof, because nameof on a parameter in that position needs a newer language version than I want to assume.

Strictness is the point I have to watch. Assert.Throws accepts only the exact exception type, not a derived one, so a loose "is" test in the helper would quietly weaken the check. I compare the runtime type with typeof(ArgumentOutOfRangeException) instead. No exception gives a null type and fails; an IndexOutOfRangeException from an unguarded array access fails too, and its name and message appear in the report. On the equality side, comparing two integers accepts exactly what the present integer comparison accepts.

The address test gains in the same way. If Bank came out as 0xA7 because of a carry, the present report would be 166 against 167, which nobody reads as a bank number at a glance. Now it is "address.Bank gave 0xA7, expected 0xA6." The AddWithinBank comparison stays on Assert.Equal, since it compares whole SnesAddress values rather than numbers, and the ToString check compares strings that already read well.

Two neighbouring assertions also stay as they are. ByteCount is a size, not something read from a bus address, so a decimal figure is acceptable there. The two-byte ReadFixedBank comparison is a collection check, where xUnit already reports the differing contents, and folding it into a helper for single numbers would only complicate that helper.

One case keeps its present behaviour. If a mapped address is wrongly refused, the exception leaves ReadCartridgeByte before AssertHex is even entered, so the test fails with that exception's own message and stack trace. Wrapping every positive read in a delegate would cover it, but it makes the common lines heavier for a failure that already states its cause, probably including the offending argument.

These helpers need no tests of their own: one or the other runs in every case here except the digest test, and their passing paths match the assertions they stand in for. What remains to be pinned down is that every address and expected value carries over unchanged, including the pairs with equal expectations, because the better messages are only worth having if the checks beneath them are the same ones.

@@ -4,6 +4,7 @@
  * cartridge byte. Also checks that SnesAddress arithmetic and fixed-bank reads stay within one
  * bank.
  */
+using System.Runtime.CompilerServices;
 using SuperMetroid.AssetExtraction.Cartridge;
 
 namespace SuperMetroid.Tests.AssetExtraction;
@@ -20,15 +21,15 @@
         image[3 * 0x8000 + 0x1234] = 0x44;
         var bus = new CartridgeImportAddressSpace(image);
 
-        Assert.Equal(0x11, bus.ReadCartridgeByte(0x80_8000));
-        Assert.Equal(0x22, bus.ReadCartridgeByte(0x80_FFFF));
-        Assert.Equal(0x33, bus.ReadCartridgeByte(0x81_8000));
+        AssertHex(0x11, bus.ReadCartridgeByte(0x80_8000));
+        AssertHex(0x22, bus.ReadCartridgeByte(0x80_FFFF));
+        AssertHex(0x33, bus.ReadCartridgeByte(0x81_8000));
         // Bank $83 is the image's fourth 0x8000 block and offset $9234 lies 0x1234 into its ROM
         // half, giving 3 × 0x8000 + 0x1234.
-        Assert.Equal(0x44, bus.ReadCartridgeByte(0x83_9234));
+        AssertHex(0x44, bus.ReadCartridgeByte(0x83_9234));
         // Bank $00 mirrors $80, and the low half of a bank reads its ROM half.
-        Assert.Equal(0x44, bus.ReadCartridgeByte(0x03_9234));
-        Assert.Equal(0x11, bus.ReadCartridgeByte(0x80_0000));
+        AssertHex(0x44, bus.ReadCartridgeByte(0x03_9234));
+        AssertHex(0x11, bus.ReadCartridgeByte(0x80_0000));
     }
 
     [Fact]
@@ -40,7 +41,7 @@
         image[0x200] = 0x5A;
         var bus = new CartridgeImportAddressSpace(image);
         Assert.Equal(0x8000, bus.ByteCount);
-        Assert.Equal(0x5A, bus.ReadCartridgeByte(0x80_8000));
+        AssertHex(0x5A, bus.ReadCartridgeByte(0x80_8000));
     }
 
     [Fact]
@@ -69,18 +70,18 @@
         var bus = new CartridgeImportAddressSpace(new byte[2 * 0x8000]);
         // $7E is work RAM, $82:8000 would be the third bank of a two-bank image, and 0x1_00_0000
         // lies past the 24-bit bus.
-        Assert.Throws<ArgumentOutOfRangeException>(() => bus.ReadCartridgeByte(0x7E_0000));
-        Assert.Throws<ArgumentOutOfRangeException>(() => bus.ReadCartridgeByte(0x82_8000));
-        Assert.Throws<ArgumentOutOfRangeException>(() => bus.ReadCartridgeByte(0x1_00_0000));
+        AssertRefused(() => bus.ReadCartridgeByte(0x7E_0000));
+        AssertRefused(() => bus.ReadCartridgeByte(0x82_8000));
+        AssertRefused(() => bus.ReadCartridgeByte(0x1_00_0000));
     }
 
     [Fact]
     public void AddressesKeepTheirBankAndWrapWithinIt()
     {
         SnesAddress address = SnesAddress.FromBusAddress(0xA6_FFFE);
-        Assert.Equal(0xA6, address.Bank);
-        Assert.Equal(0xFFFE, address.Offset);
-        Assert.Equal(0xA6_FFFE, address.Value);
+        AssertHex(0xA6, address.Bank);
+        AssertHex(0xFFFE, address.Offset);
+        AssertHex(0xA6_FFFE, address.Value);
         // Adding 3 to $A6:FFFE wraps to $A6:0001 instead of carrying into bank $A7.
         Assert.Equal(new SnesAddress(0xA6, 0x0001), address.AddWithinBank(3));
         Assert.Equal("$A6:FFFE", address.ToString());
@@ -95,8 +96,36 @@
             .At(0x81, 0x8000, 0x99)
             .Bus();
         // The word's high byte comes from the start of the same bank, not the next one.
-        Assert.Equal(0x1234, bus.ReadWordFixedBank(0x80_FFFF));
+        AssertHex(0x1234, bus.ReadWordFixedBank(0x80_FFFF));
         // The 0x99 at $81:8000 appears in neither result, showing the read stays in bank $80.
         Assert.Equal(new byte[] { 0x34, 0x12 }, bus.ReadFixedBank(0x80_FFFF, 2));
     }
+
+    // Compares two numbers. A failure quotes the checked expression, which holds the bus address
+    // of a read, and prints both numbers in hexadecimal like the literals in these tests.
+    private static void AssertHex(
+        int expected,
+        int actual,
+        [CallerArgumentExpression("actual")] string expression = "")
+    {
+        Assert.True(
+            expected == actual,
+            $"{expression} gave 0x{actual:X2}, expected 0x{expected:X2}.");
+    }
+
+    // Passes only when the read throws ArgumentOutOfRangeException itself, not a derived type. A
+    // failure quotes the read and tells what it returned or threw instead.
+    private static void AssertRefused(
+        Func<int> read,
+        [CallerArgumentExpression("read")] string expression = "")
+    {
+        int value = 0;
+        var error = Record.Exception(() => { value = read(); });
+        string outcome = error is null
+            ? $"returned 0x{value:X2}"
+            : $"threw {error.GetType().Name} ({error.Message})";
+        Assert.True(
+            error?.GetType() == typeof(ArgumentOutOfRangeException),
+            $"{expression} {outcome}, expected {nameof(ArgumentOutOfRangeException)}.");
+    }
 }
